The game-over ranking only shows profile pictures in order. Nothing on the screen says which row is first, second, third or fourth. Nothing marks which picture is the local player's own, and similar avatars make that easy to misread. Each visible ranking row should carry a place label ("1st", "2nd", "3rd", "4th"), and the local player's row should also say "(You)". Scenes that don't provide label texts for the rows must keep working exactly as they do now, with only the pictures shown.

Right now `InitPlayerOrder` walks `mLudoGame . mPlayers` and puts each player's profile sprite into `mPlayerImages` at a slot taken from `PlayerYard.WinPosition`. A positive place goes to slot place minus one. A negative place goes into slots counted backwards from the player count. Afterwards, every row from the player count up to 4 is switched off through `mPlayerObjects`. The rows themselves carry no text, so the order is only implied by position. The only thing that tells the local player where they ended up is the header, set in `ChangeLayout` to "VICTORY!", "You Win!" or "YOU LOSE".

So the gap is that the ranking has no labels and does not mark the local player's row. The class already knows everything needed to fix this. It knows the slot each player lands in and whether that player `IsMe`. It just discards that information once the sprite is assigned.

I want an optional list of `Text` components, one per ranking row, next to `mPlayerImages` and `mPlayerObjects`. It has to be optional. The scene setup that builds this screen fills `mPlayerImages` and `mPlayerObjects` from code and knows nothing about a third list, so the field will be null there. Every access to it therefore checks for a null list, a row index beyond its length, and a null entry. If any of those holds, it skips that row. That keeps the current scene behaving exactly as it does today while letting a scene that wires labels get them.

The placement loop needs a small restructure. Today the two branches each write straight into `mPlayerImages` with their own index expression. I'll compute the slot once: `WinPosition - 1` for positive places, `--j` for negative ones, and -1 when neither applies. Then I assign the sprite only when the slot is non-negative. The two conditions `> 0` and `< 0` are mutually exclusive, so this gives the same sprite assignments and the same decrements of `j` as the current code. It also lets me remember the local player's slot without repeating the logic in both branches. A player whose `WinPosition` is 0 is skipped today and stays skipped. Such a player also never gets the "(You)" mark, because the remembered slot stays at -1.

The alternative I considered is to derive each label from the player's own `WinPosition`. Negative places make that awkward: they have no meaningful ordinal, and their slot depends on iteration order. The labels describe rows on screen, so I label by slot instead. Row i gets the ordinal of i + 1 for i from 0 up to the player count minus one. The label then always matches the visual order, whatever mix of positive and negative places produced it. Hidden rows past the player count are left alone, since their whole object is switched off anyway.

The ordinal text comes from a small static helper. Places only go up to 4 here, so a switch covering 1, 2 and 3 with "th" as the fallback is enough. I'll make it public static because it is a pure function and easy to pin in a test. The per-row setter is private and only handles the optional-list guards and the " (You)" suffix.

As an example, take four players. One has `WinPosition` 1, the local player has 2, and two have negative places. The local player's sprite goes to slot 1, the winner's to slot 0, and the first negative player to slot 3. The second negative player goes to slot 2 because `j` starts at 4 and is pre-decremented. Under the current lines the four pictures appear with no text at all. With the new lines, and with label texts wired, the rows read "1st", "2nd (You)", "3rd" and "4th", and the pictures are in the same slots as before.

In a two-player game where the local player has `WinPosition` -1, `j` starts at 2, so the local player lands in slot 1 and the other player, with place 1, lands in slot 0. The labels become "1st" and "2nd (You)". Rows 2 and 3 are still switched off by the existing loop, which I leave untouched. The header logic in `ChangeLayout` is unaffected, so that player still sees "YOU LOSE".

The screen object is probably reused across games, because `ShowGameOver` simply re-runs `Init` on the same component. Labels for the active rows are overwritten each time, so a stale "(You)" from a previous game cannot survive on a row that is active this game. Rows that become hidden keep old text, but they are not shown.

I also update the header comment at the top of the file to mention the place labels. The comment above the placement loop still describes the slot rules correctly, so it stays. I'll add a short comment on the new field saying it is optional and what happens to rows without a label. Nothing else in the class changes: `CollectBonus`, `ChangeLayout` and `ShowGameOver` keep their behaviour and signatures.

A test should pin down a few things. `PlaceLabel` returns "1st", "2nd", "3rd" and "4th" for 1 to 4. With no place-text list assigned, `InitPlayerOrder` sets the same sprites as before and throws nothing. With a list shorter than the player count, the rows that have labels are filled and the rest are skipped silently. The four-player mixed example above yields exactly "1st", "2nd (You)", "3rd", "4th". A local player with `WinPosition` 0 gets no "(You)" on any row.

@@ -1,6 +1,7 @@
 /*
  * Builds the game-over screen from a finished LudoGame. ShowGameOver calls Init, which picks the
- * header from the local player's finishing place and fills the ranking images, and then the screen
+ * header from the local player's finishing place and fills the ranking images and place labels
+ * (marking the local player's row), and then the screen
  * slides in. CollectBonus credits the level-up chips and SP bonus.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 
 	public List<Image> mPlayerImages;
 	public List<GameObject> mPlayerObjects;
+	// Optional place labels, one per ranking row. Rows without a label are left untouched.
+	public List<Text> mPlaceTexts;
 
 	public void Init (LudoGame ludoGame)
 	{
@@ -66,13 +69,25 @@
 			// A positive place takes slot place minus one, and negative places fill slots
 			// backwards from the end. With 4 players, the first negative place goes to slot 3.
 			int j = mLudoGame . mPlayers . Count;
+			int mySlot = -1;
 			foreach (Player player in mLudoGame . mPlayers) {
+				int slot = -1;
 				if (player . PlayerYard.WinPosition > 0) {
-					mPlayerImages [player . PlayerYard.WinPosition - 1] . sprite = player . mPlayerProfile . mPlayerImage . sprite;
+					slot = player . PlayerYard.WinPosition - 1;
 				}
 				if (player . PlayerYard.WinPosition < 0) {
-					mPlayerImages [--j] . sprite = player . mPlayerProfile . mPlayerImage . sprite;
+					slot = --j;
 				}
+				if (slot >= 0) {
+					mPlayerImages [slot] . sprite = player . mPlayerProfile . mPlayerImage . sprite;
+					if (player . IsMe) {
+						mySlot = slot;
+					}
+				}
+			}
+			// Each visible row is labelled by its position; the local player's row is marked.
+			for (int i = 0; i < mLudoGame . mPlayers . Count; i++) {
+				SetPlaceText (i, PlaceLabel (i + 1), i == mySlot);
 			}
 			// Rows for seats beyond the player count are hidden; with 2 players, rows 2 and 3 are
 			// turned off.
@@ -80,6 +95,28 @@
 				mPlayerObjects [i] . SetActive (false);
 			}
 		}
+	}
+
+	public static string PlaceLabel (int place)
+	{
+		switch (place) {
+		case 1:
+			return place + "st";
+		case 2:
+			return place + "nd";
+		case 3:
+			return place + "rd";
+		default:
+			return place + "th";
+		}
+	}
+
+	void SetPlaceText (int slot, string label, bool isMe)
+	{
+		if (mPlaceTexts == null || slot >= mPlaceTexts . Count || mPlaceTexts [slot] == null) {
+			return;
+		}
+		mPlaceTexts [slot] . text = isMe ? label + " (You)" : label;
 	}
 
 	public void CollectBonus ()
